While a wizard step is working, the window still collects clicks. They take effect once the step returns, so an impatient click on Next, Cancel or the title bar can skip the next page or close the summary unread. Closing the summary from the title bar also reports Cancel after a successful installation.

Clicks on the wizard's buttons and attempts to close it during a step should have no effect, with a visible sign that it is busy. The summary should give the same result however it is closed. A step that names no successor should leave the wizard where it is.

The two navigation handlers do the same thing in slightly different ways. Each asks the current step for another editor, hands it to UstawEdytor and shows a message box if anything throws. All of that runs synchronously on the UI thread, and neither handler records that a transition is under way. The wizard therefore has no notion of being busy, and that is the root of the problem.

For quick steps this does not matter. At least one step probably creates or updates the database inside WykonajDalej, though, and that can take a while. During that time the window does not repaint or react, but Windows may still queue mouse clicks and key presses. They are delivered when the handler returns, and by then a different step is on screen.

The final step makes this worse. When it is shown, btnDalej moves to btnAnuluj.Left and its text becomes the finish text, because Cancel and Back are hidden. Suppose the user loses patience and clicks Cancel while the database is being created, and the work succeeds with both error flags false. With the present lines the queued click is resolved against the new layout, lands on the finish button and closes the form with OK. The summary disappears before anyone can read it.

With the new lines the same click is delivered while the old layout is still in place and btnAnuluj is disabled, so nothing happens. The summary then appears and waits for a deliberate click. A second click on Next during an ordinary step behaves similarly: today it can start validation of the following step straight away, and afterwards it finds the transition still marked as running and returns at once.

There is a related fault in the result. The final layout sets btnDalej.DialogResult to Cancel if either flag is set and to OK otherwise, but only the button carries that value. A modal form closed from its title bar reports Cancel by default. After a clean installation, with flags false and false, the finish button gives OK while the title bar gives Cancel. With the new lines both give OK. If only the update failed, both give Cancel, as they do now.

I want a single method that runs a transition and takes the step's work as a Func<XtraUserControl>. Next supplies validation plus WykonajDalej, and Back supplies WykonajWstecz. The alternative is to put the same flag handling into both handlers, but then the order of marking, waiting, switching and releasing has to be kept right twice, and the two copies of the error handling are already a burden. The casts stay inside the delegate, so a step of the wrong type still ends up in the same catch.

Moving the work to a background thread is the more ambitious answer, and I am not taking it. The steps are user controls, and both WyborInstancjiSerwera and WyborRodzajuInstalacjiBazyDanych cast their Parent to this form, so they rely on being attached to it and probably touch it while they work. Running them off the UI thread would mean changing every step. Keeping the call synchronous, with the step still parented to the form, leaves them alone.

Setting a flag and clearing it in the finally block is not enough by itself. If the flag is released before the queued input has been processed, those clicks arrive at an unlocked wizard and nothing has been gained. So I process pending messages with Application.DoEvents after the step returns but before UstawEdytor runs. The position matters: done after the switch, a click could hit the finish button, and that button passes its result to the form whatever the click handler decides.

That last point also explains why btnAnuluj needs separate treatment. It probably closes the form through its own dialog result and not through a handler, so a check in a handler could not stop it. Disabling it for the duration of the transition does, and it also shows that the wizard is busy, together with the wait cursor. I do not disable Next or Back, because the button just pressed usually has the focus, and disabling it would push the focus elsewhere and could disturb a field that validation has just selected.

The waiting messages are skipped when the form already has a dialog result. That is the finish button's case: its result is probably assigned before the Click handler runs, and a queued close request processed at that moment would be refused and would reset it. The result is already decided there, so no switch needs protecting.

The title bar is handled in OnFormClosing. While a transition is running, a close requested by the user is cancelled. I limit this to CloseReason.UserClosing so that a Windows shutdown is not held up by the wizard. Otherwise, if the current editor is ZakonczenieInstalacji, the form takes btnDalej.DialogResult. Reusing that value, and not testing the flags a second time, keeps one place where the outcome is decided. One thing still has to be checked: if some step calls Close on the form from inside WykonajDalej, that call would now be refused. A step that sets the form's DialogResult is not affected, since the form acts on it only after the handler has returned.

A null editor needs one meaning in the shared method. Back already treats it as a reason to stay on the current step, while Next passes whatever it receives to UstawEdytor, which is probably not prepared for null. I take Back's meaning for both. Failed validation can then also return null from the delegate, and the step stays on screen as it does today. Input aimed at the old step's own fields while it was working still reaches those fields before the switch, which I accept because the step has already finished with them.

For callers, the constructor and the three public properties are untouched, so System7 can still create the form and read BladAktualizacjiBazy afterwards. The one difference it can notice is OK in place of Cancel when a successful summary is closed from the title bar. That is the more truthful answer, since the database has been installed. If System7 branches on the dialog result, it probably treats Cancel as an abandoned installation, which is wrong in exactly this case.

A test should show the form modally and bring it to the final step with both flags false, then close it as the title bar would and expect OK, and repeat with one flag set and expect Cancel. A second test should use a step that requests a close or a Next click from within its own work, and check that the form stays open and the step runs only once. A third should make a step throw and confirm that Cancel is enabled again and that the next click is accepted, because the release in the finally block is what keeps one failure from locking the wizard for good.

@@ -37,6 +37,12 @@
               /// </summary>
               private System7                                _System7;
 
+/// <summary>
+/// True from the moment a step starts working until its successor is shown; further navigation and
+/// closing by the user are refused in that time.
+/// </summary>
+private bool _PrzejscieTrwa;
+
 private DevExpress.XtraEditors.SimpleButton btnDalej;
 private DevExpress.XtraEditors.SimpleButton btnAnuluj;
 private DevExpress.XtraEditors.SimpleButton btnWstecz;
@@ -100,7 +106,8 @@
     if(this._Edytor == this._Edytory.ZakonczenieInstalacji)
     {
         // For example, if only the update failed, the flags are false and true, so Next closes the
-        // modal form with Cancel; if both are false, it closes with OK.
+        // modal form with Cancel; if both are false, it closes with OK. `OnFormClosing` takes the
+        // same value when the window is closed in another way.
         this.btnDalej.DialogResult =    (this.BladTworzeniaBazy | this.BladAktualizacjiBazy) 
                                          ? DialogResult.Cancel
                                          : DialogResult.OK;
@@ -112,7 +119,8 @@
                                                                                                       this.OpisBledu);
 
         // Next moves into Cancel's slot because Cancel and Back are hidden just below, leaving
-        // Finish as the only button.
+        // Finish as the only button. A late click meant for Cancel would hit Finish from here on,
+        // so `WykonajPrzejscie` lets waiting clicks go by before it switches editors.
         this.btnDalej.Left  = this.btnAnuluj.Left;
         this.btnDalej.Text  = Tlumacz.DajTekst(Teksty.Zakoncz);
 
@@ -129,22 +137,47 @@
 
 private void btnDalej_Click(object sender, EventArgs ea)
 {
+    this.WykonajPrzejscie(() =>
+    {
+        // A step that fails validation stays on screen; the step itself decides how to report the
+        // problem.
+        if(!((IEdytor)this._Edytor).Waliduj())
+            return null;
+
+        // The current step decides which editor follows, which keeps the transition logic inside
+        // each step rather than in the form.
+        return ((IStanInstalatoraBazyDanychS7)this._Edytor).WykonajDalej(
+                                                                         this._System7,
+                                                                         this._Edytory);
+    });
+}
+
+/// <summary>
+/// Runs the work of the current step and shows the editor it returns. Clicks made in the meantime
+/// have no effect on the wizard.
+/// </summary>
+private void WykonajPrzejscie(Func<XtraUserControl> krok)
+{
+    if(this._PrzejscieTrwa)
+        return;
+
+    this._PrzejscieTrwa = true;
+    // Cancel closes the form through its dialog result, so the flag alone would not stop it.
+    this.btnAnuluj.Enabled = false;
+    Cursor.Current = Cursors.WaitCursor;
 
                                  try
                                  {            
-     // A step that fails validation stays on screen; the step itself decides how to report the
-     // problem.
-     if(((IEdytor)this._Edytor).Waliduj())
-                {
-    // The current step decides which editor follows, which keeps the transition logic inside each
-    // step rather than in the form.
-    XtraUserControl edytor =
-                                   ((IStanInstalatoraBazyDanychS7)this._Edytor).WykonajDalej(
-                                                                                             this._System7,
-                                                                                             this._Edytory);
-
-    this.UstawEdytor(edytor);
-                 }
+    XtraUserControl edytor = krok();
+
+    // Clicks queued while the step was working are delivered now, against the old layout, and are
+    // refused. A form that already has its result is about to close and must not lose it.
+    if(this.DialogResult == DialogResult.None)
+        Application.DoEvents();
+
+    // A null result means there is no step to go to, so the current editor stays.
+    if(edytor != null)
+        this.UstawEdytor(edytor);
 
 
 
@@ -164,6 +197,12 @@
                                                                      MessageBoxButtons.OK, 
                                                                      MessageBoxIcon.Warning);
                                  }
+                                 finally
+                                 {
+                                     Cursor.Current = Cursors.Default;
+                                     this.btnAnuluj.Enabled = true;
+                                     this._PrzejscieTrwa = false;
+                                 }
 }
 
 #endregion btnDalej_Click
@@ -174,41 +213,38 @@
 
 private void btnWstecz_Click(object sender, EventArgs ea)
 {
-
-                                 try
-                                 {  
-    XtraUserControl edytor =
+    this.WykonajPrzejscie(() =>
                                    ((IStanInstalatoraBazyDanychS7)this._Edytor).WykonajWstecz(
                                                                                                   this._System7,
-                                                                                                  this._Edytory);
-
-                                   // A null result means there is no previous step, so the current
-                                   // editor stays.
-                                   if(edytor != null)
-                                    this.UstawEdytor(edytor);
-
-
-
-
-                               }
-                               catch(Exception e)
-                               {
-                                                     String S7_Error= Tlumacz.DajTekst(Teksty.S7_Blad);
-
-
-                                                     MessageBox.Show(
-                                                                     e.ToString(),
-                                                                     S7_Error,
-                                                                     MessageBoxButtons.OK, 
-                                                                     MessageBoxIcon.Warning);
-                               }
-
+                                                                                                  this._Edytory));
 }
 
 #endregion btnWstecz_Click
 
 ////////////////////////////////////////////////////////////////////////////////
     
+////////////////////////////////////////////////////////////////////////////////
+
+#region OnFormClosing
+
+/// <summary>
+/// Keeps the window open while a step is working and gives the final step one result for every way
+/// of closing.
+/// </summary>
+protected override void OnFormClosing(FormClosingEventArgs ea)
+{
+    // Only the user is held back; a Windows shutdown still closes the form.
+    if(this._PrzejscieTrwa && ea.CloseReason == CloseReason.UserClosing)
+        ea.Cancel = true;
+    // The title bar button would otherwise report Cancel after a successful installation.
+    else if(this._Edytor == this._Edytory.ZakonczenieInstalacji)
+        this.DialogResult = this.btnDalej.DialogResult;
+
+    base.OnFormClosing(ea);
+}
+
+#endregion OnFormClosing
+
 ////////////////////////////////////////////////////////////////////////////////
 
 #region Windows Form Designer generated code
